The alphabet tests leave several behaviours of the alphabet screens unpinned. Turning the "learned" switch off again is never checked, on screen or after a restart, so a flag that sticks after being undone would go unnoticed. Moving to another letter while one is learned is never checked either, so the switch could keep or pass on the old letter's state. The 40-unit swipe threshold is tested only well below and above it, and only tile 1's labels are checked. The suite should cover these cases so that regressions in learning progress and browsing are caught.

The first test opens the alphabet page, collects the 30 tiles from the `Grd_alphabet` grid and checks the three labels of tile 1 only: 𐎁, b and ب. It then checks the detail page, the next and previous buttons with their one-time hint, and the pan gesture. The comment says a swipe of more than 40 units moves and a shorter one does nothing. The second test toggles the learned switch on for tile 4, checks `App._alphabet[4]` and `App._mySettings.lernenAlphabet[4]`, sends sleep, restarts, and checks that the flag comes back from storage.

The gaps follow from that. Nothing ever turns the switch off. The flag travels through two lists and through storage, and only one direction is covered. If turning it off updated the label but left the settings entry set, the letter would come back as learned after a restart, and the present tests would stay green.

The second gap is the switch while browsing. The detail page is reused: the first test holds on to one `detail` object across several presses of next and previous, and only the binding context changes. A switch that keeps its old state when the context changes, or that writes its old state into the new letter, is a real risk. Nothing covers it today, because the only letter ever toggled is viewed alone.

The third gap is the threshold. The comment says "more than 40", and the swipes tried are -55, 30 and 55. A 30-unit pan does not tell "more than 40" apart from "at least 30" or from "40 or more". Swipes of exactly 40 in both directions sit on the boundary the comment names, and by its own wording neither may move the letter.

The fourth gap is small. Only tile 1 is shown to have its three labels. A tile built with a missing or extra label, or two tiles showing the same sign, would pass. Checking that every tile has three labels and that the 30 first labels, the signs, are all different closes that without tying the test to the whole table.

I keep all of this in this one file and add only checks. No existing assertion is dropped or weakened. The grid lookup `alphabet.Flyout.FindByName<Grid>("Grd_alphabet")` already appears three times and the new tests need it three times more, so I give it a one-line static helper next to `Detail` and `Shown` and use it everywhere. That changes nothing about what the lookups return. It only keeps the name of the grid in one place.

For turning the switch off, I open tile 4, set `IsToggled` to true and then to false. I expect "Not Learned" in `lbl_gelernt` and both `App._alphabet[4].gelernt` and the settings entry false. Then I follow the same sleep-and-restart path as the existing test. `Phone.StartFresh` gives a fresh folder, so after the restart no letter may be learned at all, and the reopened detail for tile 4 must show the switch off. Today this sequence is not run at all. With the new test, a sticky flag in either list or in storage shows up as a failure.

For browsing, I toggle tile 4 on and press next. Under the present ordering, which the second test already relies on when it indexes tiles and `App._alphabet` alike, that shows entry 5. The switch must then read off and the label "Not Learned", and `App._alphabet[5].gelernt` must still be false, so the old state has not leaked into the new letter. Pressing previous must bring back the switch on and "Learned", and exactly one letter may be learned overall. The press of next probably raises the one-time swipe hint. The first test shows that taps keep working after that dialog, so the new test does not need to deal with it.

On the threshold, the present lines after `Swipe(30)` leave 𐎁 shown. With the new lines, `Swipe(40)` and then `Swipe(-40)` must both leave 𐎁 in place. Only after that does the existing `Swipe(55)` move back to 𐎀. That pins the strict comparison the comment describes. If the gesture code ever changed to "40 or more", the 40 swipe would move to 𐎀 and the test would fail. That is the point of adding it.

For the tile checks, `Assert.All` over the 30 stack layouts, each with three labels, and a distinct count of 30 over the first label of each tile, come before the existing tile-1 assertion. The comment above them already describes three labels per tile, so it stays true. For tile 1 the values are unchanged: 𐎁, b and ب.

There are a few edge cases I watch. The new tests do not set `Pmd_AlphabetDetail._wipeKomment`, and they do not count dialogs, so they do not depend on the order in which tests run. The persistence test uses `Assert.DoesNotContain` with a predicate rather than counting to zero. The browsing test compares against `App._alphabet` by index, as the existing test does, and not against the bound object, because I do not want to assume the binding context is the same instance as the list entry.

Every existing comment stays accurate. The comment on the 30-unit pan still holds. I add a short comment on the 40-unit swipes saying that exactly 40 is not more than 40. The new tests carry comments of their own in the file's style, explaining why no letter may come back after the restart and why the neighbouring letter must stay unlearned.

@@ -17,6 +17,8 @@
 
         static Keilschrift Shown(Pmd_Alphabet alphabet) => (Keilschrift)Detail(alphabet).BindingContext;
 
+        static Grid Tiles(Pmd_Alphabet alphabet) => alphabet.Flyout.FindByName<Grid>("Grd_alphabet");
+
         [Fact]
         public void TilesDetailsExamplesAndBrowsing()
         {
@@ -26,10 +28,13 @@
             // The flyout starts open, so the tiles are visible before any letter is chosen.
             Assert.True(alphabet.IsPresented);
 
-            var tiles = alphabet.Flyout.FindByName<Grid>("Grd_alphabet").Children.Cast<StackLayout>().ToList();
+            var tiles = Tiles(alphabet).Children.Cast<StackLayout>().ToList();
             Assert.Equal(30, tiles.Count);
             // Each tile holds three labels in order: the sign, its Latin letter and its Arabic
             // letter; tile 1 is b.
+            Assert.All(tiles, tile => Assert.Equal(3, Phone.All<Label>(tile).Count()));
+            // No two tiles show the same sign.
+            Assert.Equal(30, tiles.Select(tile => Phone.All<Label>(tile).First().Text).Distinct().Count());
             Assert.Equal(new[] { "𐎁", "b", "ب" }, Phone.All<Label>(tiles[1]).Select(l => l.Text));
 
             Phone.Touch(tiles[1]);
@@ -71,6 +76,11 @@
             // A pan of 30 units stays under the 40-unit threshold, so the letter is unchanged.
             Swipe(30);
             Assert.Equal("𐎁", Shown(alphabet).code_hex);
+            // Exactly 40 units is not more than 40, so neither direction moves the letter.
+            Swipe(40);
+            Assert.Equal("𐎁", Shown(alphabet).code_hex);
+            Swipe(-40);
+            Assert.Equal("𐎁", Shown(alphabet).code_hex);
             Swipe(55);
             Assert.Equal("𐎀", Shown(alphabet).code_hex);
 
@@ -86,7 +96,7 @@
         {
             var app = Phone.StartFresh();
             var alphabet = Open(app);
-            var tiles = alphabet.Flyout.FindByName<Grid>("Grd_alphabet").Children;
+            var tiles = Tiles(alphabet).Children;
             Phone.Touch((View)tiles[4]);
             var detail = Detail(alphabet);
             // Toggling the switch for tile 4 must mark entry 4 both in App._alphabet and in the
@@ -103,9 +113,57 @@
             Assert.True(App._alphabet[4].gelernt);
             // The folder was fresh, so exactly one letter is learned.
             Assert.Equal(1, App._alphabet.Count(k => k.gelernt));
-            Phone.Touch(Open(app).Flyout.FindByName<Grid>("Grd_alphabet").Children[4]);
+            Phone.Touch(Tiles(Open(app)).Children[4]);
             // The reopened detail shows the switch already on.
             Assert.True(Detail((Pmd_Alphabet)Phone.Top(app)).FindByName<Switch>("Swch_gelernt").IsToggled);
         }
+
+        [Fact]
+        public void LearnedSwitchTurnedOffStaysOffThroughSleepAndNewStart()
+        {
+            var app = Phone.StartFresh();
+            var alphabet = Open(app);
+            Phone.Touch((View)Tiles(alphabet).Children[4]);
+            var detail = Detail(alphabet);
+            var gelernt = detail.FindByName<Switch>("Swch_gelernt");
+            // Turning the switch on and off again must clear entry 4 in both App._alphabet and
+            // lernenAlphabet, and bring back the label.
+            gelernt.IsToggled = true;
+            gelernt.IsToggled = false;
+            Assert.Equal("Not Learned", detail.FindByName<Label>("lbl_gelernt").Text);
+            Assert.False(App._alphabet[4].gelernt);
+            Assert.False(App._mySettings.lernenAlphabet[4].gelernt);
+
+            // The folder was fresh, so after the restart no letter may come back as learned.
+            app.SendSleep();
+            app = Phone.Restart();
+            Assert.DoesNotContain(App._alphabet, k => k.gelernt);
+            Phone.Touch(Tiles(Open(app)).Children[4]);
+            Assert.False(Detail((Pmd_Alphabet)Phone.Top(app)).FindByName<Switch>("Swch_gelernt").IsToggled);
+        }
+
+        [Fact]
+        public void LearnedSwitchFollowsTheShownLetter()
+        {
+            var app = Phone.StartFresh();
+            var alphabet = Open(app);
+            Phone.Touch((View)Tiles(alphabet).Children[4]);
+            Detail(alphabet).FindByName<Switch>("Swch_gelernt").IsToggled = true;
+
+            // Next shows entry 5, which is not learned: the switch and label must follow it, and
+            // entry 5 must not pick up the flag of entry 4.
+            Phone.Tap(Detail(alphabet), "اللاحق");
+            var detail = Detail(alphabet);
+            Assert.False(detail.FindByName<Switch>("Swch_gelernt").IsToggled);
+            Assert.Equal("Not Learned", detail.FindByName<Label>("lbl_gelernt").Text);
+            Assert.False(App._alphabet[5].gelernt);
+
+            // Previous returns to entry 4, which is still the only learned letter.
+            Phone.Tap(detail, "السابق");
+            detail = Detail(alphabet);
+            Assert.True(detail.FindByName<Switch>("Swch_gelernt").IsToggled);
+            Assert.Equal("Learned", detail.FindByName<Label>("lbl_gelernt").Text);
+            Assert.Equal(1, App._alphabet.Count(k => k.gelernt));
+        }
     }
 }
